The order form does not apply one rule for whether an order is ready. A change in the inner data's validity can enable Publish or Save-edited although the order's number or signer is still rejected, and pressing either one checks only the inner data. Both should be offered, and carried out, only when the inner data and the order info as entered on the form are valid. The preview should show that same entered info. If the server rejects an edited order, the form should stay open with the current reasons and a message, as already happens for publishing.

The form has two halves that must be valid before an order goes out: the inner data view, and the order info that DtoOrderInfoValidator judges. The ordinary validation pass in DoValidation respects both. It calls OrderDataValid, collects the info, runs the validator, and enables the actions with valid && errors.IsEmpty. The trouble is that other paths reach the same buttons, or the same service calls, with only half of that rule.

The first is orderView_IsValidChanged. It passes view.OrderDataView.Document.IsValid straight to SetAllowPublish and SetAllowEdit, and its own comment says the info validator is not consulted there. Whichever of this handler and DoValidation runs last decides the buttons, so the answer depends on event order and not on the order itself.

The second is the pair of action handlers. Both begin with if (OrderDataValid()) and go on to OrderService without looking at the info again. If the button has been wrongly enabled, nothing in the handler notices. They also never collect the info, so what they send is whatever the last validation pass left in dtoBaseOrder.

Take a concrete case: Create mode, a user who may publish, and a number the info validator rejects. DoValidation gives valid as true and errors.IsEmpty as false, so publishing is off. Then the inner document raises IsValidChanged with IsValid true. Today SetAllowPublish(true) is called and the button comes on; pressing it passes OrderDataValid and reaches CanDo. With the new lines, RefreshAllowedActions finds the same IsValid true but a non-empty error set, so SetAllowedActions(false) is called and the button stays off. If the handler is entered anyway, CheckOrder returns false before CanDo is asked.

I want one full check and one light one. The full check, CheckOrder, does what DoValidation does now, in the same sequence: push the inner data, collect the info, validate it into the given errors, and answer whether both halves hold. DoValidation and both action handlers use it. The errors object is a parameter because DoValidation must keep filling the one it was given and returning errors.IsEmpty, while the handlers only need the verdict.

I do not want the validity event to run the full check. OrderDataValid calls SaveDocument on the inner document, and that may itself raise IsValidChanged, so calling it from that event invites recursion. The light check reads IsValid, which the event already relies on, and adds a validator run over the info in the DTO.

The light check also must not collect the info from the view. The event can fire while an order is still being loaded, probably before the number and signer fields are filled, and copying them back then would overwrite the loaded order with blanks. An inner presenter may likewise have just changed the info in the DTO before the fields caught up. Validating the DTO as it stands avoids both. Remembering the last info verdict in a field would be cheaper, but it goes stale exactly when an inner presenter changes the info.

That last case is why OnOrderInfoChanged also refreshes the actions. Today it only re-reads the fields, so a changed signer or number reaches the buttons only if some other validation happens to follow. The refresh works after the fields are updated, and it is harmless inside a wider pass because DoValidation sets the actions again at its end.

Modes other than Create and Edit need care. DoValidation skips its work there, and the info validator should not start running for a form that is merely showing an order. I give the existing mode condition a name, AcceptsChanges, and put it first in the light check, so in Show mode the answer is false without touching the validator. The mode is nullable, and a missing mode also yields false, so nothing new fails before the existing checks on it get their turn.

The preview has the milder form of the same fault: it pushes the inner data but not the number and signer, so the report can print what an earlier pass collected. Suppose the form shows 15 while the DTO still holds 14 because no pass has run since the change. The report gets 14 today and 15 once the preview collects the info too. It still opens whether or not the data is valid, and in Show mode it does not copy the number and signer back.

The two handlers are nearly the same flow already, and the difference between them is another gap. Publishing catches ServerValidationException, asks CanDo again, shows the reasons with a message and keeps the form open. Saving an edited order calls SaveEditedOrder bare, so the same exception leaves the handler. I would rather have a single TrySendOrder than copy the catch block, since copies can drift apart. It takes the confirmation mode, a way to find blocking errors, the send call and the two message texts.

The sequence inside it has to hold for publishing. Blocking errors are shown and stop the flow, a cancelled confirmation returns with the form still dirty, and only a successful send clears IsDirty and closes the view. Returning true lets the publish handler run RefreshByFilters after the close, which is where it runs now; saving does not gain a refresh. On rejection the re-queried list is assigned even if it comes back empty, as publishing does today. Only ServerValidationException is caught, so other failures still surface.

When the full check fails inside an action, I switch both actions off and return. Today a failed inner check returns silently and leaves the button as it was. I do not add a message box, because the ordinary pass probably already presents the field errors. CancelOrderViewPresenter, StudentOrderViewPresenter and WorkerOrderViewPresenter derive from this class and override SetObjectsList; the constructor and that hook keep their shape, so they inherit the stricter rule without being touched.

Tests should pin the disagreement first: in Create mode with a rejecting info validator, raising IsValidChanged with a valid inner document must leave AllowPublish false, and the publish event must call neither CanDo nor PublishOrder. The mirror case in Edit mode covers AllowSaveEdited. A save that throws ServerValidationException must ask CanEdit again, show the message and not close. One more should load an order whose inner document raises the event during loading and confirm that its number and signer survive. It still has to be checked that each inner document's IsValid agrees with whether SaveDocument throws; where it does not, the full check in the handler is what keeps a bad order from being sent.

@@ -4,8 +4,9 @@
  * loads the order into it, and fills the number, prefix and signer fields. Validation first pushes
  * the inner view's data with OrderDataValid, then checks OrderInfo with DtoOrderInfoValidator. The
  * result, the user's privileges and Mode decide whether Publish and Save-edited are enabled. The
- * publish and save handlers check OrderService for blocking errors, ask for confirmation through a
- * report form, then call the service and close the view.
+ * publish and save handlers repeat that check, ask OrderService for blocking errors, ask for
+ * confirmation through a report form, then call the service and close the view. When the server
+ * rejects the order, the view stays open and shows the current reasons.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,15 @@
         /// </summary>
         private string title = "Базовый приказ";
 
+        /// <summary>
+        /// True in the modes where the user fills the form in; in any other mode the view is never
+        /// read back into the order and the order info is not validated.
+        /// </summary>
+        private bool AcceptsChanges
+        {
+            get { return Mode == OrderViewMode.Create || Mode == OrderViewMode.Edit; }
+        }
+
         public BaseOrderViewPresenter(IOrderInfoView view)
             : base(view)
         {
@@ -76,11 +86,13 @@
 
         /// <summary>
         /// Raised by inner presenters that can change order info; re-reads number, prefix, signer
-        /// and title from the DTO.
+        /// and title from the DTO, then decides again which actions are allowed, since the new info
+        /// may be valid where the old was not, or the other way round.
         /// </summary>
         private void OnOrderInfoChanged()
         {
             SetOrderInfoData();
+            RefreshAllowedActions();
         }
 
         private void OnOrderDataChanged()
@@ -89,83 +101,107 @@
         }
 
         /// <summary>
-        /// Uses only the inner document's validity; DtoOrderInfoValidator is not consulted on this
-        /// path.
+        /// The inner document's validity is only half of the answer; the order info is consulted as
+        /// well, so valid inner data alone does not enable an action.
         /// </summary>
         private void orderView_IsValidChanged(object sender, EventArgs e)
         {
-            SetAllowPublish(view.OrderDataView.Document.IsValid);
-            SetAllowEdit(view.OrderDataView.Document.IsValid);
-        }
-
-        /// <summary>
-        /// Inner data is saved first; CanEdit errors are shown and stop the flow. Cancelling the
-        /// confirmation leaves the form open and still dirty.
+            RefreshAllowedActions();
+        }
+
+        /// <summary>
+        /// CanEdit supplies the reasons that block saving, and the confirmation opens in Edit mode.
         /// </summary>
         void view_SaveEditedOrderEvent(object sender, EventArgs e)
         {
-            if (OrderDataValid())
-            {
-                var errorList = OrderService.CanEdit(dtoBaseOrder);
-                if (errorList.HasErrors)
-                {
-                    view.ErrorList = errorList;
-                    return;
-                }
-                if (ViewService.ShowOrderReportForm(dtoBaseOrder, OrderViewMode.Edit) == DialogResult.OK)
-                {
-                    OrderService.SaveEditedOrder(dtoBaseOrder);
-                    IsDirty = false;
-                    view.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same shape as save-edited, but CanDo is checked and the confirmation opens in Create
+            TrySendOrder(
+                OrderViewMode.Edit,
+                () => OrderService.CanEdit(dtoBaseOrder),
+                () => OrderService.SaveEditedOrder(dtoBaseOrder),
+                "Сохранение приказа невозможно",
+                "Ошибка при сохранении приказа");
+        }
+
+        /// <summary>
+        /// CanDo supplies the reasons that block publishing, and the confirmation opens in Create
         /// mode.
         /// </summary>
         private void view_PublishOrderEvent(object sender, EventArgs e)
         {
-            if (OrderDataValid())
-            {
-                var errorList = OrderService.CanDo(dtoBaseOrder);
-                if (errorList.HasErrors)
-                {
-                    view.ErrorList = errorList;
-                    return;
-                }
-                if (ViewService.ShowOrderReportForm(dtoBaseOrder, OrderViewMode.Create) == DialogResult.OK)
-                {
-                    try
-                    {
-                        OrderService.PublishOrder(dtoBaseOrder);
-                    }
-                    catch (ServerValidationException)
-                    {
-                        // When the server rejects the order, CanDo is queried again so the view
-                        // shows the current reasons, and the form stays open.
-                        errorList = OrderService.CanDo(dtoBaseOrder);
-                        view.ErrorList = errorList;
-                        view.ShowMessage("Издание приказа невозможно", "Ошибка при издании приказа");
-                        return;
-                    }
-                    IsDirty = false;
-                    view.Close();
-                    // Other open views are refreshed using the filters tied to this order type.
-                    ViewService.RefreshByFilters(
-                        dtoBaseOrder.OrderInfo.OrderType.Key.GetRefreshFilters());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pushes current edits into the DTO before the preview; the preview opens whether or not
-        /// that succeeds.
+            var published = TrySendOrder(
+                OrderViewMode.Create,
+                () => OrderService.CanDo(dtoBaseOrder),
+                () => OrderService.PublishOrder(dtoBaseOrder),
+                "Издание приказа невозможно",
+                "Ошибка при издании приказа");
+
+            if (published)
+            {
+                // Other open views are refreshed using the filters tied to this order type.
+                ViewService.RefreshByFilters(
+                    dtoBaseOrder.OrderInfo.OrderType.Key.GetRefreshFilters());
+            }
+        }
+
+        /// <summary>
+        /// The common course of publish and save-edited. Returns true only when the service has
+        /// accepted the order and the view is closed. Invalid data, blocking errors, a cancelled
+        /// confirmation and a rejection by the server all leave the form open and still dirty.
+        /// </summary>
+        private bool TrySendOrder(
+            OrderViewMode confirmationMode,
+            Func<ErrorList> findBlockingErrors,
+            Action send,
+            string rejectionText,
+            string rejectionCaption)
+        {
+            if (!CheckOrder(new ValidationErrors()))
+            {
+                SetAllowedActions(false);
+                return false;
+            }
+
+            var errorList = findBlockingErrors();
+            if (errorList.HasErrors)
+            {
+                view.ErrorList = errorList;
+                return false;
+            }
+
+            if (ViewService.ShowOrderReportForm(dtoBaseOrder, confirmationMode) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            try
+            {
+                send();
+            }
+            catch (ServerValidationException)
+            {
+                // When the server rejects the order, the blocking errors are queried again so the
+                // view shows the current reasons, and the form stays open.
+                view.ErrorList = findBlockingErrors();
+                view.ShowMessage(rejectionText, rejectionCaption);
+                return false;
+            }
+
+            IsDirty = false;
+            view.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes current edits, the number and signer included, into the DTO before the preview;
+        /// the preview opens whether or not they are valid.
         /// </summary>
         private void view_PreviewOrderEvent(object sender, EventArgs e)
         {
             OrderDataValid();
+            if (AcceptsChanges)
+            {
+                CollectInfo(dtoBaseOrder.OrderInfo);
+            }
             ViewService.ShowOrderReportForm(dtoBaseOrder, OrderViewMode.Show);
         }
 
@@ -190,18 +226,14 @@
         /// </summary>
         protected override bool DoValidation(ValidationErrors errors)
         {
-            if (!isSettingData && (Mode == OrderViewMode.Create || Mode == OrderViewMode.Edit))
-            {
-                var valid = OrderDataValid();
-
-                CollectInfo(dtoBaseOrder.OrderInfo);
-                DtoOrderInfoValidator.Validate(dtoBaseOrder.OrderInfo, errors);
+            if (!isSettingData && AcceptsChanges)
+            {
+                var ready = CheckOrder(errors);
 
                 // Dirty if the inner document is dirty or the DTO differs from the base class's
                 // savedObj.
                 IsDirty = view.OrderDataView.Document.IsDirty || !dtoBaseOrder.Equals(savedObj);
-                SetAllowPublish(valid && errors.IsEmpty);
-                SetAllowEdit(valid && errors.IsEmpty);
+                SetAllowedActions(ready);
             }
             return errors.IsEmpty;
         }
@@ -221,6 +253,51 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The full check: pushes the inner data and the entered order info into the DTO and
+        /// validates both. Info errors are added to the given errors; invalid inner data shows only
+        /// in the result.
+        /// </summary>
+        private bool CheckOrder(ValidationErrors errors)
+        {
+            var dataValid = OrderDataValid();
+
+            CollectInfo(dtoBaseOrder.OrderInfo);
+            DtoOrderInfoValidator.Validate(dtoBaseOrder.OrderInfo, errors);
+
+            return dataValid && errors.IsEmpty;
+        }
+
+        /// <summary>
+        /// The light check for events of the inner document. It neither saves that document, which
+        /// could raise the same event again, nor reads the view, whose fields may not be filled yet
+        /// while an order is loading; the info is judged as it stands in the DTO.
+        /// </summary>
+        private void RefreshAllowedActions()
+        {
+            SetAllowedActions(
+                AcceptsChanges &&
+                view.OrderDataView.Document.IsValid &&
+                OrderInfoValid());
+        }
+
+        private bool OrderInfoValid()
+        {
+            var errors = new ValidationErrors();
+            DtoOrderInfoValidator.Validate(dtoBaseOrder.OrderInfo, errors);
+            return errors.IsEmpty;
+        }
+
+        /// <summary>
+        /// Both actions always get the same verdict on the order; what else each one requires is
+        /// decided in its own method.
+        /// </summary>
+        private void SetAllowedActions(bool ready)
+        {
+            SetAllowPublish(ready);
+            SetAllowEdit(ready);
         }
 
         private void SetAllowEdit(bool valid)
